Typing commands to the scene is fragile for anything longer than a quick try. A typo such as a bare button word, or an axis value that is not a number, throws out of the command reader and ends the whole session. Malformed words like "=5" or "a=b=c" slip through silently. A scene cannot be started over without restarting the program. Exact frame counts cannot be asked for, and script lines cannot carry notes.

Scripted runs should survive bad lines: each one should answer with an "error: " line and change nothing. A "reset" command should rebuild the scene, "help" should list the commands, "75f" should mean 75 frames, and "#" should start a comment.

Play is the whole command language today. It splits the line on spaces and treats an empty result as a status request. It treats "gizmos" as the one keyword. Anything else is run as "SECONDS [Axis=value]... [Button]...": it clears Input.Axes and Input.ButtonsDown, parses each later word straight into Input, and then parses the first word with float.Parse and divides by FrameTime. The comment above the axis parsing already admits the weak spot: a value that is not a number makes float.Parse throw FormatException, and nothing catches it. The same is true of the first word. Main calls Play in a bare loop, so one such line ends the program mid-script.

There is a second, quieter problem in the order of work. Input is cleared before the words are read, and each axis is written into Input as soon as it is read. So "1 Mouse_X=0.5 Horizontal=x" has already cleared the buttons and set "Mouse X" by the time it throws. Simply catching the exception would leave Input half-written. The fix has to read every word first and touch Input only once the whole command is known to be good.

Some words are accepted that almost certainly mean a mistake. "=5" splits into two parts, so it stores an axis under the empty name. "a=b=c" splits into three parts, so it falls through to the button branch and becomes a button literally named "a=b=c". Neither can be what the person typing meant, and both fail silently. "Mouse_X=NaN" and "Infinity" as the seconds word are also read as numbers today. NaN held on an axis is nonsense. A non-finite seconds value cast to int gives no frames on some machines and an endless run on others.

The rounding comment points at another gap. Seconds are turned into frames by dividing by 0.02 and rounding half to even, so "0.01" gives 0.5 and then 0 frames. Anyone who wants one exact frame has to know that "0.02" is the word for it. A test or script that cares about frame-exact timing should be able to say so directly. I will let a first word made of digits followed by 'f' mean a frame count, so "75f" runs the same 75 frames as "1.5". No seconds word ends in 'f' that float.Parse accepts, so nothing readable today changes meaning.

Build's own comment says clearing first lets Build start a fresh scene again, and Build is public and called directly from elsewhere in the program. Yet a typed session has no way to reach it. A "reset" command that calls Build and reports the status lets one script cover several scenarios in turn. Since Engine.Clear resets the clock, the status after it should start "t=0.00". A "help" command that answers with one line of usage is cheap and matches the rule that every command answers with exactly one line. Comments starting with '#' let a script explain itself. A line that is only a comment acts exactly like a blank line and reports the status, so the one-answer-per-line rhythm that Main relies on holds.

For errors I considered wrapping Play's body in a try/catch for FormatException. That still lets the half-written Input through, gives a message that names no word, and misses the cases that do not throw: "=5", "a=b=c", NaN. Validating with TryParse in small helpers is clearer. ReadFrames turns the first word into a frame count, and ReadInput sorts each later word into a local dictionary of axes or a list of buttons. Each returns null when the word reads and otherwise a description of what is wrong. Play prefixes that with "error: " and returns before any frame is stepped and before Input is cleared. So a bad command is a no-op apart from its answer. A caller can check for the prefix, and a script keeps going.

I keep the number style the same as today. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass exactly that pair to TryParse. Whatever parsed before parses to the same value now; "1.5" is still 75 frames and a thousands separator still reads as it did. For the frame count I use int.TryParse with NumberStyles.None, which allows only digits. That rules out "-3f", "1.5f" and " f". A bare "f" leaves an empty string, which fails too. A count too large for int fails as well, and is reported as not a whole number of frames.

The seconds path needs one new bound. Math.Round of a huge quotient such as 1e30 / 0.02 is far beyond int. The cast would then be undefined, so I check the rounded double against int.MaxValue and report the word as too long. Negative seconds still run no frames, as the comment promises. I make that explicit with a Math.Max against zero instead of relying on the cast. NaN and infinities are rejected by name, both for seconds and for axis values.

The keywords become a switch on the first word with "gizmos", "reset" and "help". Today "reset" and "help" as a first word throw in float.Parse, so claiming them changes nothing that worked. "gizmos" keeps its behaviour, extra words after it still being ignored. Input is not touched by any keyword. That matches what "gizmos" does today, and no frame runs before the next run command clears Input anyway.

Two readings change for words that were accepted before, and the task names them. A word with more than one '=' is no longer a button, and an axis with an empty name is no longer stored. Both now answer with an error. An axis value of NaN or infinity is refused too. Apart from non-finite or over-long seconds and words holding '#', everything else a caller passes today gets the same frames, the same Input and the same status line. Lines like "1.5 Fire" or a blank line still return exactly Status().

Two examples show the difference. With "Fire" alone, the present code clears Input and then throws FormatException from float.Parse("Fire"), and Main dies. With the new code, Play returns error: "Fire" is neither seconds nor frames, nor a known command. Input is untouched and the next line is read. With "75f Mouse_X=0.5", the present code throws on "75f". The new code runs 75 frames with "Mouse X" held at 0.5 and then returns the status, which should read t=1.50 on a fresh scene, just as "1.5 Mouse_X=0.5" does.

Beyond Play, the changes are a using for System.Collections.Generic, the Usage constant kept beside FrameTime, and the two helpers placed before Status. Main's summary gains a sentence saying that bad lines answer with an error and reading goes on. Play's header comment lists the new commands, and the rounding comment moves into ReadFrames, pointing at "1f" for a single frame. Main itself needs no code change, since every path still returns one string.

A test should pin down several things. "Fire" and "1 Mouse_X=fast" return strings starting "error: ". After a good "1 Horizontal=1" and then a bad line, the next "0.02" still moves the player as if nothing had come between. "75f" and "1.5" land on the same t=1.50. "reset" after some frames gives t=0.00 again. A line holding only "# note" answers the same as a blank line.

@@ -1,4 +1,5 @@
 // The start: plays the editor's part, building the scene and its prefabs in code and running frames on typed input.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -8,12 +9,18 @@
 	/// frames, and each frame advances Time.time by this much.
 	/// </summary>
 	const float FrameTime = 0.02f;
+	/// <summary>
+	/// The answer to "help": a single line, since every command answers with exactly one line.
+	/// </summary>
+	const string Usage = "commands: SECONDS [Axis=value]... [Button]... runs frames (FRAMESf counts frames instead, so 75f is 1.5 s);"
+		+ " gizmos draws the editor's markers; reset builds the scene afresh; help shows this; # starts a comment";
 	// Ground (Default) and walls (layer 9).
 	static readonly LayerMask m_ViewFilter = 1 << 0 | 1 << 9;
 
 	/// <summary>
 	/// Reads until standard input ends; Debug.Log lines written during the frames come out before
-	/// the status line that Play returns.
+	/// the status line that Play returns. A line that cannot be read answers with an error line and
+	/// reading goes on.
 	/// </summary>
 	public static void Main()
 	{
@@ -169,38 +176,55 @@
 		Engine.Wake();
 	}
 
-	// "SECONDS [Axis=value]... [Button]..." runs frames with the axes held and each button down on the first frame;
-	// "gizmos" draws the editor's markers.
+	// "SECONDS [Axis=value]... [Button]..." or "FRAMESf ..." runs frames with the axes held and each button down on the first frame;
+	// "gizmos" draws the editor's markers, "reset" builds the scene afresh and "help" lists the commands.
+	// Text from '#' on is a comment. A command that cannot be read changes nothing and answers with a line
+	// starting "error: ", so a script keeps going past a typo.
 	public static string Play(string line)
 	{
+		// Everything from '#' on is a comment, so a line that is only a comment acts like a blank line.
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+			line = line.Substring(0, comment);
 		// Runs of spaces make no empty words; a blank line reports the status without stepping.
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return Status();
-		if (words[0] == "gizmos")
-		{
+		switch (words[0])
+		{
+		case "gizmos":
 			Engine.DrawGizmos();
 			return Status();
+		case "reset":
+			// Build clears the engine first, so the clock, the random seed and every object start
+			// over, as if the program had just begun.
+			Build();
+			return Status();
+		case "help":
+			return Usage;
+		}
+		int frames;
+		string error = ReadFrames(words[0], out frames);
+		if (error != null)
+			return "error: " + error;
+		// Every word is read before Input is touched, so a command with a bad word runs no frames
+		// and leaves Input as it was.
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		List<string> buttons = new List<string>();
+		for (int i = 1; i < words.Length; i++)
+		{
+			error = ReadInput(words[i], axes, buttons);
+			if (error != null)
+				return "error: " + error;
 		}
 		// Input is reset for each command, so an axis held before is released unless it is given
 		// again.
 		Input.Axes.Clear();
 		Input.ButtonsDown.Clear();
-		for (int i = 1; i < words.Length; i++)
-		{
-			// A word with exactly one '=' is an axis, with underscores standing for spaces, so
-			// Mouse_X=0.5 sets "Mouse X" to 0.5; any other word is a button. A value that is not a
-			// number makes float.Parse throw FormatException, which nothing here catches.
-			string[] axis = words[i].Split('=');
-			if (axis.Length == 2)
-				Input.Axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-			else
-				Input.ButtonsDown.Add(words[i]);
-		}
-		// Rounds rather than truncates, since a float quotient can land just under a whole number;
-		// halves round to even, so "0.01" gives 0.5 and then 0 frames, and a negative count runs
-		// no frames.
-		int frames = (int)System.Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / FrameTime);
+		foreach (KeyValuePair<string, float> axis in axes)
+			Input.Axes[axis.Key] = axis.Value;
+		foreach (string button in buttons)
+			Input.ButtonsDown.Add(button);
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Step(FrameTime);
@@ -209,6 +233,59 @@
 			Input.ButtonsDown.Clear();
 		}
 		return Status();
+	}
+
+	/// <summary>
+	/// Turns the first word of a run command into a frame count: a number of seconds, or a whole
+	/// number of frames followed by f. Returns null when the word reads, or else what is wrong with it.
+	/// </summary>
+	static string ReadFrames(string word, out int frames)
+	{
+		frames = 0;
+		if (word.EndsWith("f", System.StringComparison.Ordinal))
+		{
+			// NumberStyles.None takes digits only, so neither a sign nor a point gets through.
+			if (!int.TryParse(word.Substring(0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+				return "\"" + word + "\" is not a whole number of frames";
+			return null;
+		}
+		// The same styles float.Parse uses by default, so every number read before reads the same.
+		float seconds;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds))
+			return "\"" + word + "\" is neither seconds nor frames, nor a known command";
+		// Rounds rather than truncates, since a float quotient can land just under a whole number;
+		// halves round to even, so "0.01" gives 0.5 and then 0 frames (1f asks for one frame), and
+		// a negative count runs no frames.
+		double count = System.Math.Round(seconds / FrameTime);
+		if (count > int.MaxValue)
+			return "\"" + word + "\" is too long to run";
+		frames = (int)System.Math.Max(count, 0);
+		return null;
+	}
+
+	/// <summary>
+	/// Sorts one word after the first into an axis or a button. Returns null when the word reads,
+	/// or else what is wrong with it.
+	/// </summary>
+	static string ReadInput(string word, Dictionary<string, float> axes, List<string> buttons)
+	{
+		// A word with no '=' is a button; one with '=' must be exactly Name=value, with underscores
+		// standing for spaces, so Mouse_X=0.5 sets "Mouse X" to 0.5.
+		string[] axis = word.Split('=');
+		if (axis.Length == 1)
+		{
+			buttons.Add(word);
+			return null;
+		}
+		if (axis.Length > 2 || axis[0].Length == 0)
+			return "\"" + word + "\" is not an axis; write Name=value";
+		float value;
+		if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			return "\"" + word + "\" does not give the axis a number";
+		axes[axis[0].Replace('_', ' ')] = value;
+		return null;
 	}
 
 	/// <summary>
